When a check in the service pause/continue/stop test fails, the test ends without stopping the service. It keeps watching IDA while the class cleanup deletes the temporary folder, and it can go on into later tests, which all share the process and port 8731. The class cleanup has a similar gap: if stopping the simulated server throws, the working directory is never restored and the folder is left behind.

Cleanup should happen whether a test passes or fails. The stop step should also be checked more fully: a file dropped after stopping should stay in IDA, the same way the pause check already confirms it.

The service test builds a `Servicio`, calls `Iniciar`, and runs a sequence of `Assert.True` and `Assert.False` checks. `servicio.Detener()` is reached only near the end. Any failed assertion before that point throws out of the method. One example is `Respondido("iniciado.xml")` returning false after its 10 seconds. When that happens the service is never stopped. xUnit then calls the class `Dispose`, which restores `anterior` and recursively deletes `raiz` while the service is probably still polling or watching the IDA folder inside it. The first test avoids this with a `using` block, and its comment says why: disposing the Validador stops it before `Dispose` deletes the folders. The service test has no equivalent.

The obvious fix is a try/finally around the checks, calling `Detener` in the finally. That creates a second problem. On the success path the test already calls `Detener` itself before the "detenido" check, because that check has to run against a stopped service. A plain finally would then call `OnStop` twice. Whether `OnStop` tolerates a second call still has to be checked, and I'd rather not depend on it. So the `Servicio` helper records that it has stopped. `Detener` returns early when the flag is set and calls `OnStop` only the first time. The test keeps its explicit stop, the finally becomes a no-op on success, and on failure the finally is what stops the service.

Concretely, suppose the "iniciado" check fails. Today `Assert.True` throws and `OnStop` is never called. With the change, the finally calls `Detener` while the flag is still false, so `OnStop` runs once before `Dispose` deletes anything. On the passing path, the in-test `Detener` sets the flag and calls `OnStop`. The finally's call sees the flag and returns, so `OnStop` still runs exactly once.

I leave `servicio.Iniciar()` outside the try. If starting throws, there is nothing sensible to stop, and a stop on a half-started service could hide the original exception behind a second one.

The class `Dispose` has the same shape. `servidor.Dispose()` comes first. If it throws, `Environment.CurrentDirectory = anterior` and `Directory.Delete(raiz, true)` never run. The process is then left inside a temporary folder that is never removed, and the next test saves that folder as the directory its own `Dispose` will restore. Putting the restore and the delete in a finally after the server dispose keeps their order, restore before delete, which the existing comment depends on. The original exception still propagates, so a failing server stop is still reported.

One check is worth adding while I'm in this test. The pause section asserts both that `pausado.xml` is not answered within 4 seconds and that it still sits in IDA. The stop section asserts only the first part. A false from `Respondido("detenido.xml", 4)` means only that nothing reached RTA within 4 seconds. A stopped service that moved or deleted the file would still pass. Asserting that `detenido.xml` still exists in IDA makes the stop check as strict as the pause check. It also confirms that the in-test `Detener` really stopped the service before the finally comes into play. Nothing existing is loosened. Every current assertion stays, in the same order, just indented one level inside the try.

One edge case: a failure while the service is paused. The finally then calls `OnStop` on a paused service. That is also what the service control manager would do when stopping a paused service, so it is probably fine.

The comments need to match. The `Dispose` comment about restoring before deleting stays true and moves into the finally. I'll add a short comment explaining why each cleanup step runs regardless of earlier failures. The `Detener` helper gets a summary saying only the first call reaches `OnStop`. The try in the test gets a comment linking it to the `using` pattern in the first test.

@@ -56,11 +56,19 @@
 
         public void Dispose()
         {
-            servidor.Dispose();
-            // Restored before the delete, so raiz is no longer the working directory when it is
-            // removed recursively with everything in IDA, RTA and BKP.
-            Environment.CurrentDirectory = anterior;
-            Directory.Delete(raiz, true);
+            // The restore and the delete run even if stopping the server throws, so a failure there
+            // does not leave the process inside raiz or the folder behind.
+            try
+            {
+                servidor.Dispose();
+            }
+            finally
+            {
+                // Restored before the delete, so raiz is no longer the working directory when it is
+                // removed recursively with everything in IDA, RTA and BKP.
+                Environment.CurrentDirectory = anterior;
+                Directory.Delete(raiz, true);
+            }
         }
 
         /// <summary>
@@ -226,7 +234,19 @@
             public void Iniciar() { OnStart(new string[0]); }
             public void Pausar() { OnPause(); }
             public void Continuar() { OnContinue(); }
-            public void Detener() { OnStop(); }
+            private bool detenido;
+
+            /// <summary>
+            /// Only the first call reaches OnStop, so the test can stop the service itself and still
+            /// call Detener again from its finally block.
+            /// </summary>
+            public void Detener()
+            {
+                if (detenido)
+                    return;
+                detenido = true;
+                OnStop();
+            }
         }
 
         [Fact]
@@ -234,24 +254,35 @@
         {
             var servicio = new Servicio();
             servicio.Iniciar();
-            Dejar("iniciado.xml", Pedido());
-            Assert.True(Respondido("iniciado.xml"));
-
-            servicio.Pausar();
-            Dejar("pausado.xml", Pedido());
-            // A false result only shows that nothing was answered within 4 seconds.
-            Assert.False(Respondido("pausado.xml", 4));
-            // Pausing leaves the file waiting in IDA rather than moving or dropping it.
-            Assert.True(File.Exists(Path.Combine(ida, "pausado.xml")));
-
-            servicio.Continuar();
-            // After Continuar, the file left during the pause is answered, so pausing delays work
-            // without losing it.
-            Assert.True(Respondido("pausado.xml"));
-
-            servicio.Detener();
-            Dejar("detenido.xml", Pedido());
-            Assert.False(Respondido("detenido.xml", 4));
+            // Like the using block around the Validador in the first test, this stops the service
+            // even when a check fails, before Dispose deletes the folders it watches.
+            try
+            {
+                Dejar("iniciado.xml", Pedido());
+                Assert.True(Respondido("iniciado.xml"));
+
+                servicio.Pausar();
+                Dejar("pausado.xml", Pedido());
+                // A false result only shows that nothing was answered within 4 seconds.
+                Assert.False(Respondido("pausado.xml", 4));
+                // Pausing leaves the file waiting in IDA rather than moving or dropping it.
+                Assert.True(File.Exists(Path.Combine(ida, "pausado.xml")));
+
+                servicio.Continuar();
+                // After Continuar, the file left during the pause is answered, so pausing delays work
+                // without losing it.
+                Assert.True(Respondido("pausado.xml"));
+
+                servicio.Detener();
+                Dejar("detenido.xml", Pedido());
+                Assert.False(Respondido("detenido.xml", 4));
+                // As with a pause, a stopped service leaves the file in IDA untouched.
+                Assert.True(File.Exists(Path.Combine(ida, "detenido.xml")));
+            }
+            finally
+            {
+                servicio.Detener();
+            }
         }
     }
 }
